The RV's chase camera is meant to look past thin obstacles such as poles, gutters and rails, but this only works while they line up with the world axes. A post that leans a few degrees, or a rail that runs diagonally across the map, is treated like a wall and pulls the camera in. Please make the camera ignore thin obstacles at any angle, for box, capsule and mesh colliders. Walls and other broad obstacles must keep blocking the view however they are turned, and everything that is ignored today must stay ignored.

The decision about what counts as a pole sits in IsStick. It reads c.bounds.size, counts how many of the three components are below StickThickness, which is 0.6, and returns true when at least two are. In the loop that calls it, a stick only goes to NoteStick, while anything else sets nearest to hits[i].distance.

The weakness is in what c.bounds measures. It is the axis-aligned box around the collider in world space, not the shape of the collider. For an upright pole or a rail parallel to a world axis the two agree. As soon as the collider is turned, the world box has to cover the whole slanted length on more than one axis, so a thin object reports broad bounds.

The comment in IsStick gives a good first example, a pole of 0.2 × 4 × 0.2. Upright, its x and z are 0.2, so thin is 2 and the pole is ignored. Leaning 45 degrees in the x-y plane, its bounds become about 2.97 × 2.97 × 0.2, because both x and y are (4 + 0.2) times 0.707. Only z is then below 0.6, thin is 1, and nearest is set to the distance of the pole.

It does not take a strong lean. At 6 degrees the same pole already spans about 0.62 along x, which is 4 times the sine plus 0.2 times the cosine, and that is over the limit. A rail lying flat but turned 45 degrees about the vertical fails in the same way, since both horizontal axes grow. The header says that the held distance moves in at once for a closer obstacle and eases out only after a delay, so each such pole gives a visible jerk.

Raising StickThickness is the cheap answer, but it is wrong. To accept the pole at 45 degrees the limit would have to be near 3, and then most real obstacles would count as thin. A ratio between the longest and the shortest side of the world box fails too, because the leaning pole and a real 3 × 3 wall panel have nearly the same world box. The missing information is the size of the collider along its own axes, so that is what I need to read.

I want that second measurement to add to the world test and not replace it. The two do not always agree in the direction one expects. A plate of 0.7 × 3 × 0.01, standing on end and turned 45 degrees about its long axis, has world bounds of about 0.5 × 3 × 0.5 and is ignored today, although its own size has only one thin axis. If I switched to own sizes alone, that plate would start to block. So IsStick returns true as soon as the bounds have two thin axes, and asks for the own size only when they do not.

This order also keeps the common case cheap. An upright pole is settled by the bounds as before, and only a collider that looks broad pays for the extra type checks. These run only for hits that have already passed the own-collider and distance conditions in the loop.

Reading the own size depends on the collider type. Physics results arrive through the Il2CppInterop wrappers, where the managed type of the object is Collider whatever the native shape is, so a plain C# cast or pattern match would not find a box. TryCast asks the native object and returns null when the type does not fit, which suits a chain of checks. BoxCollider gives size directly, and MeshCollider gives the local bounds of its sharedMesh.

A capsule needs slightly more care. Its direction names the long axis as 0, 1 or 2, its height runs along that axis, and Unity scales the radius by the larger of the two remaining scale components. I also keep the length at no less than the diameter, because a capsule with a short height is simply a sphere. With radius 0.1, height 4, direction 1 and unit scale the result is 0.2 × 4 × 0.2, so the capsule gets the same verdict as the box pole at every angle.

All of these sizes are local, so they must be multiplied by the scale of the transform before they are compared with 0.6. Many props are probably unit meshes stretched by their transform, and without scaling a unit cube stretched into a wall would be judged as a cube. I use lossyScale and take absolute values, since a mirrored object has negative components, and a negative size would always pass as thin. Under a rotated child of an unevenly scaled parent lossyScale is only an approximation, which is acceptable for a limit as rough as this one.

Walls have to stay walls. A 3 × 3 × 0.1 wall turned 45 degrees about the vertical has bounds of about 2.19 × 3 × 2.19, so the world test finds no thin axis. The second test sees 3 × 3 × 0.1, finds one thin axis, and still answers false. The wall therefore sets nearest exactly as it does now.

Some shapes get no second opinion. A sphere has the same extent in every direction, so its own size would add nothing, and terrain or any other type falls back to the verdict of the world bounds. The same holds for a mesh collider without a sharedMesh. A mesh whose vertices are modelled at a slant inside an unrotated object still looks broad along its own axes and still blocks. Solving that would need the vertices themselves, which is too much work for a camera that probably runs every frame.

NoteStick keeps its behaviour, but leaning poles now reach it as well, so their names take up some of the 40 places in _sticksSeen. The comments that describe the rule need to follow it: the header, the class summary, the text on IsStick and a note on StickThickness, because that value is now compared with two different measurements. The limit itself stays at 0.6.

A test should pin down the verdict for the same 0.2 × 4 × 0.2 box upright, at 6 degrees and at 45 degrees, all ignored, and repeat it for a capsule and for a unit cube mesh stretched by its transform. The turned wall must block, and the 0.7 × 3 × 0.01 plate must stay ignored, because it guards the order of the two tests. A case with a negative scale on a wall would catch a missing absolute value. In the game it still has to be checked that the size accessors of the three collider types are available through the interop assemblies.

@@ -1,7 +1,9 @@
 /*
  * Replaces the camera position the game computes for the RV's chase camera and leaves every other
  * vehicle to the game's own method. A sphere cast from the camera origin toward the wanted
- * position finds the nearest obstacle, skipping the RV's own colliders and thin colliders. The
+ * position finds the nearest obstacle, skipping the RV's own colliders and thin colliders. A
+ * collider is thin by its world bounds or by its size along its own axes, so a leaning pole is
+ * skipped like an upright one. The
  * static fields keep a held distance across calls: it moves in at once when an obstacle comes
  * closer, and eases back out only after the view has been clear for a short delay. Any exception
  * hands the call back to the game's method.
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Replaces the chase camera's obstacle test for the RV: thin obstacles such as poles are
-/// ignored, and after an obstacle the camera eases back out.
+/// ignored, leaning ones included, and after an obstacle the camera eases back out.
 /// </summary>
 [SourceNotice("RVRepairVan by the mod author, MIT License. Please read and reuse the source code at https://mods.example/RVRepairVan, not decompiled code.")]
 [HarmonyPatch(typeof(VehicleCamera), "LimitCameraPosition")]
@@ -27,6 +29,10 @@
 {
     private const float Radius = 0.3f;
     private const float Margin = 0.45f;
+    /// <summary>
+    /// An axis shorter than this many metres counts as thin. Both the world bounds and the
+    /// collider's own scaled size are compared with it.
+    /// </summary>
     private const float StickThickness = 0.6f;
     private const float ReleaseDelay = 0.35f;
     private const float ReleaseSpeed = 5f;
@@ -126,6 +132,8 @@
             // far cannot bring the camera closer.
             if (c == null || hits[i].distance <= 0f || hits[i].distance >= nearest || IsOwn(c.transform, chassis))
                 continue;
+            // A stick never becomes the nearest obstacle, whatever its angle, so a wall behind it
+            // still counts.
             if (IsStick(c))
                 NoteStick(c);
             else
@@ -143,14 +151,24 @@
         return t.IsChildOf(chassis.transform) || (root != null && t.IsChildOf(root));
     }
 
-    /// <summary>Thin along at least two axes - a pole, gutter, or rail.</summary>
+    /// <summary>
+    /// Thin along at least two axes - a pole, gutter, or rail. The axes are the world's or, when
+    /// those do not settle it, the collider's own.
+    /// </summary>
     private static bool IsStick(Collider c)
     {
-        Vector3 s = c.bounds.size;
         // A 0.2 × 4 × 0.2 pole has two thin axes and is ignored. A 3 × 3 × 0.1 wall has one and
         // still blocks.
-        int thin = (s.x < StickThickness ? 1 : 0) + (s.y < StickThickness ? 1 : 0) + (s.z < StickThickness ? 1 : 0);
-        return thin >= 2;
+        if (ThinAxes(c.bounds.size) >= 2)
+            return true;
+        // World bounds grow when a collider is turned. The same pole leaning 45 degrees has bounds
+        // of about 3 × 3 × 0.2, much like the wall, but its own size is still 0.2 × 4 × 0.2.
+        return TryGetOwnSize(c, out Vector3 size) && ThinAxes(size) >= 2;
+    }
+
+    private static int ThinAxes(Vector3 s)
+    {
+        return (s.x < StickThickness ? 1 : 0) + (s.y < StickThickness ? 1 : 0) + (s.z < StickThickness ? 1 : 0);
     }
 
     private static void NoteStick(Collider c)
@@ -159,4 +177,64 @@
         if (_sticksSeen.Count < 40)
             _sticksSeen.Add(c.name);
     }
+
+    /// <summary>
+    /// Size in metres along the collider's own axes. False for shapes without a usable size, such
+    /// as terrain; spheres are left out because their world bounds already tell everything.
+    /// </summary>
+    private static bool TryGetOwnSize(Collider c, out Vector3 size)
+    {
+        // Under a rotated child of an unevenly scaled parent this scale is approximate, which is
+        // close enough for the thickness limit.
+        Vector3 scale = c.transform.lossyScale;
+
+        // The managed type is Collider whatever the native shape is, so TryCast has to ask.
+        BoxCollider? box = c.TryCast<BoxCollider>();
+        if (box != null)
+        {
+            size = Scaled(box.size, scale);
+            return true;
+        }
+
+        CapsuleCollider? capsule = c.TryCast<CapsuleCollider>();
+        if (capsule != null)
+        {
+            size = CapsuleSize(capsule, scale);
+            return true;
+        }
+
+        MeshCollider? mesh = c.TryCast<MeshCollider>();
+        if (mesh != null && mesh.sharedMesh != null)
+        {
+            size = Scaled(mesh.sharedMesh.bounds.size, scale);
+            return true;
+        }
+
+        size = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>Mirrored objects have a negative scale, so the absolute value is taken.</summary>
+    private static Vector3 Scaled(Vector3 s, Vector3 scale)
+    {
+        return new Vector3(Mathf.Abs(s.x * scale.x), Mathf.Abs(s.y * scale.y), Mathf.Abs(s.z * scale.z));
+    }
+
+    private static Vector3 CapsuleSize(CapsuleCollider capsule, Vector3 scale)
+    {
+        // The direction is 0, 1 or 2 for a long axis of x, y or z. The radius scales with the
+        // larger of the other two axes.
+        int axis = capsule.direction;
+        float across = 0f;
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != axis)
+                across = Mathf.Max(across, Mathf.Abs(scale[i]));
+        }
+        float thickness = 2f * capsule.radius * across;
+        Vector3 size = new Vector3(thickness, thickness, thickness);
+        // A capsule lower than its diameter is a sphere.
+        size[axis] = Mathf.Max(thickness, capsule.height * Mathf.Abs(scale[axis]));
+        return size;
+    }
 }
